On the print-job screen, some failures escape or say too little. If the extraction folder cannot be prepared, the reset stops halfway and the exception leaves the method. If the temporary folder cannot be deleted, the message does not say which folder is affected. One unreadable drive, or a warning sound that cannot be played, suppresses the removable-drive warning. A preview that fails to open is not handled at all. The reset should always finish, and emptying should report its problems in one message that names the temporary folder. The drive warning should still appear, and preview failures should be shown to the user.

The reset in ConfirmAndLoad calls PrepareExtractionFolder before its last two steps, which switch off groups on fileListView and hide lockPricesCheckBox. Preparing a folder is presumably file system work, so it can fail for ordinary reasons such as a locked file or missing rights. When it throws, those two steps never run, and the exception leaves ConfirmAndLoad. The user then has an emptied list with leftovers of the old job around it.

EmptyTempFolder makes this worse, because it calls ConfirmAndLoad(false) before its try block starts. A failure in that first preparation skips the deletion, the catch and the finally block together. The finally block has the same weakness, since a PrepareExtractionFolder call that throws there goes past the catch above it. The existing comment says that the method always returns normally, and that is only true for a failure of the deletion itself.

The message for a failed deletion is thin as well. It shows only the text of the exception, while the folder comes from the general configuration, and the user may not remember what is set there. The path is already at hand at that point, so the message can carry it.

I want the reset steps to be usable without deciding how an error is shown. So I put them into ResetJobScreen, which returns the error text of the preparation, or null when it succeeds. ConfirmAndLoad keeps its prompt and its signature, calls ResetJobScreen and reports what comes back. The job buttons and the file list code call ConfirmAndLoad(true) as a plain statement, so nothing changes for them unless the preparation fails.

EmptyTempFolder calls ResetJobScreen directly and ignores its result. That is deliberate, because the folder is prepared a second time in the finally block, and only the second outcome describes the state in which the user is left. If I simply let ConfirmAndLoad(false) report its own error, one cause could produce two or three boxes in a row. It could also complain about a problem that the second preparation has already overcome.

The errors of the deletion and of the second preparation are collected and shown together by ReportJobErrors. It skips null entries, drops identical texts and shows nothing when no error is left. It uses the same caption resource, button and icon as the present box for a failed deletion. One visible consequence is the timing: the box now appears after the folder has been prepared again, not before. I prefer that, because the user no longer has to dismiss a dialog before the screen is back in a working state.

Take a configured folder C:\Temp\Job that contains a file held open by another program. Today the box holds only the exception text, and the folder is prepared after the user closes it. With the new lines the preparation runs first, and then the box shows the exception text followed by C:\Temp\Job on its own line. If the preparation fails too, its text follows in the same box after a blank line, unless it is identical to the first text.

The path is read inside the try block, as it is now, so a failure while reading the configuration is still caught. In that case folder is still null, and the message contains only the exception text without an empty second line. Reading the path once into a local variable also means that the checked path, the deleted path and the reported path are the same value.

RefreshDriveStatus has a different problem. It evaluates IsRemovableDrive and GetDriveLabel for all drives in one LINQ chain, so a single exception discards every label. Reading a volume label throws an IOException when a drive is not ready, and an empty card reader is a common example. IsRemovableDrive may already filter out such drives, which I still have to check. Even then, a stick can be pulled out between the filter and the label read.

Suppose the files give the names A and B, drive E: fails when its label is read, and drive F: is a removable drive labelled B. Today the exception from E: leaves the method, so F: is never compared and no warning appears. With one try block per drive, E: is skipped, the list contains only B, the intersection has one element, and the warning is shown. The print queue code calls this method, so an escaping exception probably also interrupts printing.

I catch only IOException and UnauthorizedAccessException for a drive, and I skip that drive without a message. A drive that cannot be read is routine on many machines, and a box for each one would train users to click the messages away. Other exception types would point to a programming error, so they still surface. I leave the DriveInfo.GetDrives call itself outside the try block, because a failure there is not about one drive and skipping would hide that the check never took place.

The sound comes before ShowMessage, so a failure in PlaySound today costs the user the message that matters. The sound only draws attention to the text. Therefore I catch any exception around it and continue with the message. Swapping the order is not a good alternative, because the message box is probably modal and the sound would then play only after the user has closed it.

In OnPrintRequested, creating PdfPreviewForm or showing it can fail, for example on a damaged or vanished document, and nothing catches that. MainForm is started from a class named CrashReporter, so such an exception probably ends in crash handling instead of a simple message. I put the try block around the whole using statement, so the form is still disposed before the error is shown. If the failure happens before RemoveObjectsFromList, the file list stays as it was. The catch also covers removing the files and rebuilding the summary, which means that a failure there is reported as well.

Tests should pin down four things. A throwing preparation must still leave groups switched off and lockPricesCheckBox hidden, and ConfirmAndLoad must show exactly one box. EmptyTempFolder with a locked file must show one box that contains the folder path, and with a successful run it must show none. The drive check must still warn about F: when E: throws, and also when the sound cannot be played. These paths depend on message boxes and real drives, so part of this will probably be a manual check.

@@ -1,8 +1,8 @@
 /*
  * Resets and maintains the print-job screen: it clears the file and summary lists, empties the
  * temporary folder, prunes list groups, warns about removable drives, opens the PDF preview and
- * updates the page status. EmptyTempFolder reuses ConfirmAndLoad(false) for the reset and then
- * calls PrepareExtractionFolder again in its finally block. fileListView, summaryListView and
+ * updates the page status. EmptyTempFolder reuses ResetJobScreen for the reset and then
+ * prepares the extraction folder again in its finally block. fileListView, summaryListView and
  * pageHost are shared by most methods. BuildSummary runs after each change to the file list, so
  * the summary follows the list's contents.
  */
@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// With confirm true, an OK/Cancel prompt is shown and Cancel returns with nothing changed.
-        /// Otherwise every list, pager, checkbox and label listed below is reset, whatever state it
-        /// was in.
+        /// Otherwise the screen is reset through ResetJobScreen, and an error from that reset is
+        /// shown once it has finished.
         /// </summary>
         private void ConfirmAndLoad(bool confirm = true)
         {
@@ -47,6 +47,15 @@
                 return;
             }
 
+            ReportJobErrors(ResetJobScreen());
+        }
+
+        /// <summary>
+        /// Resets every list, pager, checkbox and label listed below, whatever state it was in.
+        /// Returns the error text when the extraction folder could not be prepared, otherwise null.
+        /// </summary>
+        private string ResetJobScreen()
+        {
             // Each list's current items go through its action before the list's objects are set to
             // null, so the action still sees the items being dropped.
             SingletonHolder013.Run(GetItems(fileListView), SingletonHolder013.ItemsAction);
@@ -71,9 +80,41 @@
             // list.
             BuildSummary();
             LarchHolder.SetText(statusLabel, "", LarchHolder.TextSetter);
-            PrepareExtractionFolder();
+            // A failure here must not keep the remaining controls from being reset.
+            string error = PrepareExtractionFolderSafely();
             SetShowGroups(fileListView, false);
             ControlPropertyHelper.SetVisible(lockPricesCheckBox, false, ControlPropertyHelper.ButtonVisibility);
+            return error;
+        }
+
+        /// <summary>
+        /// Prepares the extraction folder and returns the error text instead of throwing, or null
+        /// on success.
+        /// </summary>
+        private string PrepareExtractionFolderSafely()
+        {
+            try
+            {
+                PrepareExtractionFolder();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ValueConverter.GetText(ex, ValueConverter.ErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Shows all given errors in a single message box. Null entries and repeated texts are left
+        /// out, and nothing is shown when no error remains.
+        /// </summary>
+        private void ReportJobErrors(params string[] errors)
+        {
+            List<string> texts = errors.Where(text => text != null).Distinct().ToList();
+            if (texts.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, texts), Localization.StringTable.GetString(2974), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         /// <summary>
@@ -94,29 +135,39 @@
                 }
             }
 
-            // Passing false skips ConfirmAndLoad's own prompt, so the user is asked at most once.
-            ConfirmAndLoad(false);
+            // ResetJobScreen does not prompt, so the user is asked at most once. Its error is
+            // ignored because the extraction folder is prepared again below.
+            ResetJobScreen();
+            string folder = null;
+            string deleteError = null;
+            string prepareError;
             try
             {
                 // The folder path is read from the general configuration and handed to PathAction
                 // only when the check on that path passes.
-                if (EbonyHolder.Check(ValueConverter.GetText(Entities.Configuration.Helper.GeneralConfiguration, ValueConverter.FolderPath), EbonyHolder.Slot2))
-                {
-                    PathAction.Run(ValueConverter.GetText(Entities.Configuration.Helper.GeneralConfiguration, ValueConverter.FolderPath), true, PathAction.Action);
+                folder = ValueConverter.GetText(Entities.Configuration.Helper.GeneralConfiguration, ValueConverter.FolderPath);
+                if (EbonyHolder.Check(folder, EbonyHolder.Slot2))
+                {
+                    PathAction.Run(folder, true, PathAction.Action);
                 }
             }
             catch (Exception ex)
             {
-                // A failure is shown in an error message box and not rethrown, so the method
-                // always returns normally.
-                MessageBox.Show(ValueConverter.GetText(ex, ValueConverter.ErrorText), Localization.StringTable.GetString(2974), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The failure is kept for the message below, together with the folder it concerns.
+                deleteError = ValueConverter.GetText(ex, ValueConverter.ErrorText);
+                if (folder != null)
+                {
+                    deleteError = string.Concat(deleteError, Environment.NewLine, folder);
+                }
             }
             finally
             {
                 // Runs whether deletion succeeded, failed or was skipped, so the extraction folder
                 // is prepared again after any outcome.
-                PrepareExtractionFolder();
-            }
+                prepareError = PrepareExtractionFolderSafely();
+            }
+
+            ReportJobErrors(deleteError, prepareError);
         }
 
         /// <summary>
@@ -196,14 +247,41 @@
 
             List<FileEn> files = ((IEnumerable)GetObjects(fileListView)).Cast<FileEn>().ToList();
             List<string> source = files.Select(DelegateCache.Instance.GetFileDisplayName).Distinct().ToList();
-            List<string> list = DriveInfo.GetDrives().Where(DelegateCache.Instance.IsRemovableDrive).Select(DelegateCache.Instance.GetDriveLabel).ToList();
+            List<string> list = new List<string>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                // A drive that is not ready or not accessible is skipped, so the other drives are
+                // still compared.
+                try
+                {
+                    if (DelegateCache.Instance.IsRemovableDrive(drive))
+                    {
+                        list.Add(DelegateCache.Instance.GetDriveLabel(drive));
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
             // Any shared string raises the warning. For example, files named A, A and B give {A,
             // B}, and a removable drive labelled B makes the count 1, so a sound plays and a
             // message is shown.
             bool flag2 = list.Intersect(source, (IEqualityComparer<string>)QuillHolder.GetComparer(QuillHolder.Instance)).Count() > 0;
             if (flag2)
             {
-                DocumentConverter.PlaySound(new SoundPlayer((Stream)GetRedAlertIcon()));
+                try
+                {
+                    DocumentConverter.PlaySound(new SoundPlayer((Stream)GetRedAlertIcon()));
+                }
+                catch (Exception)
+                {
+                    // The sound only draws attention to the message, which is shown either way.
+                }
+
                 ShowMessage((string)GetResourceByIndex(7748), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
@@ -237,18 +315,26 @@
             }
 
             FileEn fileEn = (FileEn)GetSelectedObject(fileListView);
-            using (PdfPreviewForm previewForm = new PdfPreviewForm(fileEn, GetCurrentPage(pageHost), ((ObjectListView)fileListView).Objects.Cast<FileEn>().ToList()))
-            {
-                HollowHolder.Show(previewForm, HollowHolder.Primary);
-                // Once HollowHolder.Show returns, any files the preview reports as selected are
-                // removed from the list and the summary is rebuilt. The using block disposes the
-                // form either way.
-                bool flag = GetFileCount(previewForm.SelectedFiles) > 0;
-                if (flag)
-                {
-                    RemoveObjectsFromList(fileListView, previewForm.SelectedFiles);
-                    BuildSummary();
-                }
+            try
+            {
+                using (PdfPreviewForm previewForm = new PdfPreviewForm(fileEn, GetCurrentPage(pageHost), ((ObjectListView)fileListView).Objects.Cast<FileEn>().ToList()))
+                {
+                    HollowHolder.Show(previewForm, HollowHolder.Primary);
+                    // Once HollowHolder.Show returns, any files the preview reports as selected are
+                    // removed from the list and the summary is rebuilt. The using block disposes the
+                    // form either way.
+                    bool flag = GetFileCount(previewForm.SelectedFiles) > 0;
+                    if (flag)
+                    {
+                        RemoveObjectsFromList(fileListView, previewForm.SelectedFiles);
+                        BuildSummary();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form is already disposed here, so the message appears over the job screen.
+                ReportJobErrors(ValueConverter.GetText(ex, ValueConverter.ErrorText));
             }
         }
 
